Setting the bar database file of the active drawing does not work today: the public setter for it accepts a file name and silently does nothing, while its getter counterpart does read the value from the active document. A caller that switches a drawing to another bar database gets no error and no change, and cannot tell that nothing happened. The setter should write the given bar database into the active RBCR drawing's reinforcement settings and tell the caller whether the drawing now uses it. Empty names and non-RBCR drawings should be refused rather than written.

The class already exposes a read and write pair for the bar database file of the active document. GetBarDataBaseFile asks rcad for the reinforcement job settings and returns js.Materials.BarDataBaseFile, falling back to an empty string on any exception. SetBarDataBaseFile takes a dbFile argument and has an empty body. A caller that writes a value and reads it back therefore gets the old value, with no hint that the write was dropped. That is the gap I want to close, because the same value is what GetProjectList filters on, so a drawing that cannot be switched to a new database stays invisible to a filtered project list.

Writing the value is already done elsewhere in this class in exactly the shape I need. SetFileSettings and SetDocumentSettings both check rcad.IsWorkingDbRbcr() > 0, fetch the job settings with rcad.GetReinforcementJobSettings() and assign js.Materials.BarDataBaseFile. The difference is that those two first open a drawing file or make a named document's database the working one, and then close or revoke it. For the active document there is nothing to open or revoke: GetBarDataBaseFile reads the settings directly, and probably RCAD answers for the active drawing when no other working database is set. So the setter should mirror the getter and talk to the job settings directly, with the same RBCR test the other writers use.

I considered routing the setter through SetDocumentSettings with the active project's name from GetActiveProject. That would set and revoke a working database for a document that is already the active one, match by name ignoring case, and could pick a different document if two share a name ignoring case. It also needs acad, whereas the getter needs only rcad. Calling the job settings directly keeps the pair symmetric and avoids those detours.

The method is void today, which gives the caller no way to know whether anything was written. I want it to return bool: true when the active drawing holds the requested bar database afterwards, false otherwise. Turning void into bool keeps every existing call statement compiling, since a call used as a statement simply discards the result, so the name and parameter stay as they are.

Several cases need a clear answer. A null rcad, as after UnInitialize, returns false up front, the same guard RunCmd uses. A null or empty dbFile returns false without touching the drawing, because an empty bar database would make the drawing match nothing when GetProjectList compares it against a requested database. A drawing that is not RBCR, where IsWorkingDbRbcr() is 0 or less, returns false and is left alone, as the other writers leave such drawings alone. Any COM exception is logged through REXLogger at the EXCEPTION level with its own message, in the same way Draw and GetFileSettings report errors, and returns false.

One more case is a value that already matches. GetProjectList compares bar database names ignoring case, so "astm-2" and "ASTM-2" count as the same database there. If the drawing already holds an equal name, I skip the assignment and return true, so that asking for the current database does not mark the drawing as changed. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which also copes with a null value coming back from the settings instead of throwing as ToLower would.

Take an active ACI318 drawing whose bar database is "ASTM-1". Today SetBarDataBaseFile("ASTM-2") returns nothing, and GetBarDataBaseFile still returns "ASTM-1". Under the new code the call returns true and GetBarDataBaseFile returns "ASTM-2". Calling it again with "astm-2" returns true and leaves "ASTM-2" in place untouched. SetBarDataBaseFile("") returns false and the getter still answers "ASTM-2".

With a plain drawing active that is not RBCR, the call returns false and nothing is written, which matches what SetFileSettings and SetDocumentSettings do for such drawings, except that those report only whether the close or revoke succeeded. With no RCAD connection at all, the call returns false instead of doing nothing silently.

The class header describes how settings for a named document are read and written through the working database. I add a sentence saying the bar database of the active document is read and written directly through the job settings, so the header stays accurate. The doc comment of the setter also gets its summary, parameter and return described, since it now has behaviour worth documenting. Nothing else in the class changes: GetBarDataBaseFile, GetNormReinforce and the document and file setters keep their results and messages.

A test should open an RBCR template, set a different bar database, assert true and read it back with GetBarDataBaseFile. It should assert that an empty name returns false and leaves the value unchanged, that a name differing only in case returns true and leaves the stored spelling as it was, and that the call returns false on an instance after UnInitialize.

@@ -5,6 +5,7 @@
  * object in cadApp, and most document methods treat a null cadApp as not connected and return
  * early, so Initialize must run first. Settings for a named document are read or written by making
  * that document's database the working one, using the RCAD job settings, and then revoking it.
+ * The bar database of the active document is read and written directly through the job settings.
  * UnInitialize releases all three COM references and leaves the instance unusable.
  */
 using System;
@@ -567,11 +568,40 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="dbFile"></param>
-        public void SetBarDataBaseFile(string dbFile)
-        {
+        /// Writes the bar database file into the reinforcement job settings of the active document
+        /// </summary>
+        /// <param name="dbFile">Bar database file name; an empty name is rejected</param>
+        /// <returns>true when the active document holds dbFile afterwards</returns>
+        public bool SetBarDataBaseFile(string dbFile)
+        {
+            if (rcad == null || string.IsNullOrEmpty(dbFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only an RBCR drawing carries reinforcement job settings, so other drawings are
+                // left untouched.
+                if (rcad.IsWorkingDbRbcr() <= 0)
+                {
+                    return false;
+                }
+
+                RBCTCOMSERVERLib.IRbcrJobSettings js = rcad.GetReinforcementJobSettings();
+                // A name that already matches, ignoring case as GetProjectList does, is not
+                // written again, so the drawing is not changed without need.
+                if (!string.Equals(js.Materials.BarDataBaseFile, dbFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    js.Materials.BarDataBaseFile = dbFile;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                REXLogger.Log(REXLogger.Level.EXCEPTION, "SetBarDataBaseFile error!", e);
+                return false;
+            }
         }
 
         /// <summary>
